The address validator checks only that text fields are present and short enough, never what they contain. A street 1 of "---", a city of "12345", a zipcode of "!!!!" and a street with a pasted line break all pass as valid. Such values should be refused, each with its own message for the field: no control characters in either street or the city, a letter or digit in street 1, a letter in the city, and a zipcode made only of letters, digits, spaces and hyphens, with at least one letter or digit. Existing limits and messages stay as they are.

The rules for the four text fields ask two questions: is there something there, and is it short enough. Street1, City and Zipcode combine NotEmpty with MaximumLength, while Street2 has only MaximumLength. Nothing looks at the characters themselves, so anything that is not blank and fits the cap counts as an address. A Street1 of "---" is three characters against a cap of 30 and passes. A Zipcode of "!!!!" is four against nine and passes as well.

The checks I want are deliberately modest. This validator takes any IAddress with a Country on it, so I cannot assume one national format. A strict five-digit pattern would turn away postal codes that contain letters, and choosing a pattern by country would rest on the members of the country enum, which I would have to check first. What holds broadly is that a street has a letter or digit, a city name has a letter, and a postal code is built from letters, digits, spaces and hyphens. I use the char classification methods instead of an ASCII range, so accented and non-Latin names are still accepted.

Control characters are a separate matter. A street pasted from a document can carry a line break or tab in the middle, and the length rule simply counts it as one more character. I refuse these in Street1, Street2 and City with a message of their own, because "must contain a letter" would tell the user nothing useful about an otherwise sensible street. Zipcode needs no separate control check: its allowed set has only the plain space, so a tab inside a code already falls outside it.

Blank values need care. Several validators in one chain can all report, and a user who leaves City empty should see "City is required" and not a second complaint about letters. The letter, letter-or-digit and zipcode checks therefore treat null, empty and whitespace-only text as acceptable and leave it to NotEmpty. The control character check skips only null, since Street2 has no NotEmpty to catch a lone line break. The consequence is that a Street1 or City holding nothing but a line break gets two messages, the required one and the control character one. Both are true, so I accept that.

Taking examples through: a City of "12345" is not empty and has five characters, so today it yields no error; with the letter check it yields "City must contain a letter". "100 Mile House" passes before and after. A Zipcode of "K1A 0B1" has seven characters from the allowed set and still passes, whereas "!!!!" goes from no error to the new zipcode message. "12345-6789" keeps failing on length alone, because its hyphen is allowed but it has ten characters against a cap of nine.

I keep the new checks in the same chains, after the length rules, so existing messages come first for each field. They also belong to the same properties, which matters for ValidateValue: it runs the rules of the named property, so a form checking one field gets the new messages without any change there. The alternative, one rule over the whole address, would not be tied to a field and would be lost in that single-field use.

The effect reaches further than one form. The installment, recurring, preauthorization, stored card, lightbox and credit card sale requests all apply this validator, so each begins refusing these values. For the update requests, a record saved earlier with a city of digits probably has to be corrected before it can be saved again. That is the intended outcome, but it is the one difference callers will notice. The class summary also has to mention the content checks, since it lists what is validated.

Tests should pin each new message to its field, and cover the boundaries: a null Street2 stays valid, a Street2 with a tab does not, an empty City gives only the required message, a Zipcode of "---" fails, and one with spaces or hyphens between digits passes within nine characters. A city written entirely in non-Latin letters is worth a case too, so nobody later narrows the check to ASCII unnoticed.

@@ -1,6 +1,9 @@
 /*
  * Validates any IAddress. Street 1, city and zipcode are required; both streets and the city are
- * capped at 30 characters and the zipcode at 9; state and country must be set. ValidateValue runs
+ * capped at 30 characters and the zipcode at 9; state and country must be set. The text itself is
+ * checked too: streets and city must be free of control characters, street 1 needs a letter or
+ * digit, the city needs a letter, and the zipcode takes only letters, digits, spaces and hyphens,
+ * with at least one letter or digit among them. ValidateValue runs
  * only the named property's rules and returns their messages, so a single field can be checked on
  * its own.
  */
@@ -27,6 +30,12 @@
     public const string ZIPCODE_REQUIRED = "Zipcode is required";
     public const string STATE_REQUIRED = "State is required";
     public const string COUNTRY_REQUIRED = "Country is required";
+    public const string STREET1_CONTROL_CHARACTERS = "Street 1 cannot contain line breaks, tabs or other control characters";
+    public const string STREET2_CONTROL_CHARACTERS = "Street 2 cannot contain line breaks, tabs or other control characters";
+    public const string CITY_CONTROL_CHARACTERS = "City cannot contain line breaks, tabs or other control characters";
+    public const string STREET1_INVALID = "Street 1 must contain a letter or digit";
+    public const string CITY_INVALID = "City must contain a letter";
+    public const string ZIPCODE_INVALID = "Zipcode must contain a letter or digit and can only have letters, digits, spaces and hyphens";
 
     #endregion
 
@@ -35,14 +44,20 @@
     public ConvergeAddressValidator()
     {
         RuleFor(x => x.Street1).NotEmpty().WithMessage(STREET1_REQUIRED)
-                               .MaximumLength(STREET1_MAX_LENGTH).WithMessage(STREET1_MAX_LENGTH_EXCEEDED);
-        // MaximumLength lets null pass, so a missing Street2 is valid.
-        RuleFor(x => x.Street2).MaximumLength(STREET2_MAX_LENGTH).WithMessage(STREET2_MAX_LENGTH_EXCEEDED);
+                               .MaximumLength(STREET1_MAX_LENGTH).WithMessage(STREET1_MAX_LENGTH_EXCEEDED)
+                               .Must(HasNoControlCharacters).WithMessage(STREET1_CONTROL_CHARACTERS)
+                               .Must(HasLetterOrDigit).WithMessage(STREET1_INVALID);
+        // MaximumLength and HasNoControlCharacters let null pass, so a missing Street2 is valid.
+        RuleFor(x => x.Street2).MaximumLength(STREET2_MAX_LENGTH).WithMessage(STREET2_MAX_LENGTH_EXCEEDED)
+                               .Must(HasNoControlCharacters).WithMessage(STREET2_CONTROL_CHARACTERS);
         RuleFor(x => x.City).NotEmpty().WithMessage(CITY_REQUIRED)
-                            .MaximumLength(CITY_MAX_LENGTH).WithMessage(CITY_MAX_LENGTH_EXCEEDED);
+                            .MaximumLength(CITY_MAX_LENGTH).WithMessage(CITY_MAX_LENGTH_EXCEEDED)
+                            .Must(HasNoControlCharacters).WithMessage(CITY_CONTROL_CHARACTERS)
+                            .Must(HasLetter).WithMessage(CITY_INVALID);
         // The 9-character cap allows 123456789, but 12345-6789 has 10 characters and fails.
         RuleFor(x => x.Zipcode).NotEmpty().WithMessage(ZIPCODE_REQUIRED)
-                               .MaximumLength(ZIPCODE_MAX_LENGTH).WithMessage(ZIPCODE_MAX_LENGTH_EXCEEDED);
+                               .MaximumLength(ZIPCODE_MAX_LENGTH).WithMessage(ZIPCODE_MAX_LENGTH_EXCEEDED)
+                               .Must(HasZipcodeCharacters).WithMessage(ZIPCODE_INVALID);
         // State and Country are nullable enums, so NotNull serves as the presence check.
         RuleFor(x => x.State).NotNull().WithMessage(STATE_REQUIRED);
         RuleFor(x=>x.Country).NotNull().WithMessage(COUNTRY_REQUIRED);
@@ -67,4 +82,23 @@
         };
 
     #endregion
+
+    #region Private Methods
+
+    private static bool HasNoControlCharacters(string? value) =>
+        value is null || !value.Any(char.IsControl);
+
+    // The checks below let blank text pass, so that NotEmpty alone reports a missing value.
+    private static bool HasLetterOrDigit(string? value) =>
+        string.IsNullOrWhiteSpace(value) || value.Any(char.IsLetterOrDigit);
+
+    private static bool HasLetter(string? value) =>
+        string.IsNullOrWhiteSpace(value) || value.Any(char.IsLetter);
+
+    // No national format is assumed, because the address can be in any country.
+    private static bool HasZipcodeCharacters(string? value) =>
+        string.IsNullOrWhiteSpace(value) ||
+        (value.Any(char.IsLetterOrDigit) && value.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-'));
+
+    #endregion
 }
